Loading the page images on the remover page cannot be stopped once it starts. If the user leaves the page while a large set of PDFs is still being rendered, the work keeps running for a page nobody can see. If the page is attached again, for example after switching back to its tab, a second load starts while the first is still going. A load in progress should stop when the page is unloaded, and a new load should replace any unfinished one. Both cases should end quietly, without errors.

Today the Loaded handler gets the view model from DataContext and awaits `LoadImagesAsync(default(CancellationToken))`. A comment next to that call already says the load cannot be cancelled. The page has no Unloaded handler and keeps no reference to a running load, so nothing can stop the work once it starts. The load lives exactly as long as the view model's own loop runs, whatever happens to the page.

That causes two problems. First, the page comes from the home page's "without preview" command through `new RemoverPage(files, folder)`, so it is a normal user control that can be swapped out of a host. When that happens mid-load, the view model probably keeps opening files and filling its image collection for a page that is gone. Second, WPF raises Loaded every time a control is attached to a visual tree again, not only the first time. With the present lines, a detach and reattach during a load starts a second `LoadImagesAsync` beside the first. Both may then fill the same collection at once, which could give duplicate images.

The fix stays within the page, because only the page knows when it is loaded or unloaded. I keep one `CancellationTokenSource` field for the load in progress. Each Loaded first cancels whatever load is still tracked, then creates a new source, stores it, and passes its token to `LoadImagesAsync`. A new Unloaded handler cancels the tracked load. Both paths share a small `CancelImageLoad` helper that cancels the source and clears the field. The header comment and the comment above the call become false, so I rewrite both to describe the new behaviour.

I subscribe `Unloaded += RemoverPage_Unloaded` in the constructor right after `InitializeComponent()`. Loaded is probably hooked up in the XAML, but I would rather not touch markup for this, and a subscription in code works the same. I could instead have cancelled from the view model, or given it a method of its own, but the view model is built only from the files and the output folder. It has no view lifetime, and `LoadImagesAsync` already accepts a token. Wiring a real token into the existing parameter is the smallest honest change.

Ownership of the source needs care. The helper only cancels and drops the reference. It does not dispose, because the load that holds the token may still be running and may register callbacks on it. The Loaded handler that created a source disposes it in its own finally block, after the await has ended. In that same finally it clears the field only if the field still points at its own source, so a finishing old load cannot erase the reference to a newer one.

Cancellation surfaces as an `OperationCanceledException` if `LoadImagesAsync` honours the token, which it probably does but I still have to check. Because the handler is `async void`, an unhandled exception there would reach the dispatcher, so I catch it. The catch has a filter, `when (cancellation.IsCancellationRequested)`, so it only swallows cancellations that this page requested. Any other failure, including a cancellation raised for some internal reason, propagates exactly as it does today. I add `using System;` for the exception type. Images loaded before the cancel stay in the view model's collection. The page does not clear them, since clearing is the user's choice through `ClearImages_Click`.

Here are two examples. Say the page is unloaded while the fifth of twenty files is rendering. Today the remaining fifteen files are still processed, and the handler's await finishes long after the page is gone. With the change, Unloaded cancels the source, the view model probably stops at its next token check, the handler catches the cancellation, disposes the source, and the field is already null. In the second example the page is unloaded and loaded again quickly. Today two loads overlap. With the change, the Unloaded handler has already cancelled the first load, and the second Loaded starts a fresh source. When the first load winds down, its finally sees the field now pointing at the second source, leaves it alone, and disposes only its own.

There are edge cases. If DataContext is not the view model, Loaded still returns before touching any source, as it does now. An Unloaded with no load running finds a null field and does nothing. A load that completes normally leaves the field null, so a later Unloaded has nothing to cancel. Everything runs on the UI thread, so the field needs no locking.

A test should cover three cases. Raising Unloaded during a pending `LoadImagesAsync` should cancel the token that was passed in, and no exception should escape the handler. Raising Loaded twice should cancel the first token and not the second. An exception other than cancellation from `LoadImagesAsync` should still propagate out of the handler, as it does today.

@@ -2,8 +2,10 @@
  * Page for removing content from selected PDF files. All state and logic live in
  * RemoverPageViewModel, which is built from the chosen files and the output folder. The handlers
  * here only pull the clicked item out of the sender's DataContext and forward it to the view
- * model, and they skip silently if any cast fails. Images load once the page is loaded.
+ * model, and they skip silently if any cast fails. Images load once the page is loaded, and an
+ * unfinished load is cancelled when the page is unloaded or loaded again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -16,9 +18,13 @@
 {
     public partial class RemoverPage : UserControl
     {
+        // Source for the image load currently running, or null when no load is in progress.
+        private CancellationTokenSource _imageLoadCancellation;
+
         public RemoverPage(ObservableCollection<DocumentOprations.Models.FileItem> selectedFiles, string outputFolder)
         {
             InitializeComponent();
+            Unloaded += RemoverPage_Unloaded;
             // The view model is the DataContext that every handler below casts back to.
             DataContext = new RemoverPageViewModel(selectedFiles, outputFolder);
         }
@@ -27,8 +33,28 @@
         {
             RemoverPageViewModel viewModel = DataContext as RemoverPageViewModel;
             if (viewModel == null) return;
-            // Passing the default token means this image load cannot be cancelled.
-            await viewModel.LoadImagesAsync(default(CancellationToken));
+            // Loaded can fire again when the page is re-attached, so an unfinished load is replaced.
+            CancelImageLoad();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _imageLoadCancellation = cancellation;
+            try
+            {
+                await viewModel.LoadImagesAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The page was unloaded or loaded again; images loaded so far are kept.
+            }
+            finally
+            {
+                if (_imageLoadCancellation == cancellation) _imageLoadCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        private void RemoverPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelImageLoad();
         }
 
         private void ImageItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,5 +97,14 @@
             // the text item.
             viewModel.ToggleTextSelection(textItem, checkBox.IsChecked == true);
         }
+
+        private void CancelImageLoad()
+        {
+            if (_imageLoadCancellation == null) return;
+            // Only cancel here; the Loaded handler that created the source disposes it when its
+            // load has finished.
+            _imageLoadCancellation.Cancel();
+            _imageLoadCancellation = null;
+        }
     }
 }
